The radio orders screen breaks when the current preset changes to one that holds fewer orders than the preset that was active on entry. More owned orders then belong in the owned list than it has items for, so the refresh fails partway and some orders never appear. The same happens if a refresh arrives while the list is still being built.

Every owned order that is not on the current preset should be listed exactly once, whichever preset was active on entry. If the list is still being built, it may catch up when building ends.

The owned list is a pool, _ownedListG, and its size is fixed by the preset that is current while the screen builds. The coroutine creates an item for an owned order only when IsRadioOrderOnCurrentPreset says no, so anything sitting on the preset at that moment gets no item. RefreshOwned later asks the same question against whatever preset is current by then, and indexes the pool with j without checking that an item exists there. Its own summary admits the assumption: the pool must have at least as many items as qualifying orders.

Nothing guarantees that. Say the player owns ten orders and three of them are on the preset on entry. The coroutine builds seven items. If the current preset then becomes an empty one, all ten orders qualify. The loop fills indexes 0 to 6, and at j equal to 7 the lookup throws an ArgumentOutOfRangeException. The last three orders are missing, and the loop that hides leftover items is never reached. Going the other way works, because surplus items are simply hidden.

The direct remedy is to let the pool grow. When j equals _ownedListG.Count there is no item to reuse, so RefreshOwned creates one for that order and moves on. Since j rises by one per qualifying order and the pool only ever gains one item at that same point, j can never pass Count, and an equality check is enough. In the example the pool goes from seven to ten and every order has an item. A later change back to the fuller preset hides the three extras as it does today, and they are reused after that.

I could instead have the coroutine create an item for every owned order and hide those on the preset. That would fix the size up front, but it makes hidden objects that may never be needed, and it still leaves a short pool while the coroutine is partway through. Growing on demand costs nothing in the common case and relies on no guess about how the presets differ.

Growth alone is not safe during the build, though. The coroutine yields once count has reached 5, which is after the sixth order. With twelve owned orders and an empty preset, the pool holds six items at the first yield. A refresh at that point throws today at index 6. If it merely grew the pool, it would create items for all twelve, and the coroutine would then resume at the seventh order and append six more, leaving orders seven to twelve listed twice.

So a refresh that arrives during the build has to wait. I keep one flag that says the build is running and another that remembers a refresh was asked for. RefreshOwned records the request and returns while the first is set. When the loop ends, the coroutine clears the building flag before it calls RefreshOwned, since otherwise the call would only defer itself again. In the twelve-order example the build finishes with twelve items and the refresh rebinds them, with no doubles. If the preset changed midway, items built under the old one are corrected by that same pass, and the pool grows if it turns out short.

The price is that the owned list can lag behind the preset for the few frames the build still needs. I think that is better than showing duplicates and hiding them afterwards. When no refresh is requested, the coroutine does no extra binding at the end, which keeps the work spread over frames as it is now. Both flags are reset when the build starts, so a coroutine that was stopped partway does not leave a stale request for the next entry.

There are now three places that need a fresh owned item: the already owned branch, the newly granted branch, and the refresh. The first two already carry near copies of the same instantiate, name, parent, bind, unlock and add steps, so I move those into one private helper. The granted branch currently instantiates before it checks TierUnlock, so that instantiation moves into the locked case, where the item still goes under _othersROs. The order is still marked new, added to the user and saved before its item is bound.

New items go to the end of the pool and to the end of the _ownedROs children, so pool order and display order stay aligned and the list keeps following RoList. RefreshOwned still needs the screen to have been entered first, because the list is created when the coroutine starts; I keep that in its summary. The comments saying that the pool never grows, and that it must already be large enough, become false and need rewording.

A test should enter with some owned orders on the preset, switch to an empty preset, and check that each owned order has exactly one active item. A second should refresh after the first yield with more than six owned orders, let the build finish, and check the same thing. Switching back to the fuller preset should leave the surplus items inactive. Whether other code looks items up by their object name still has to be checked, but rebinding leaves names alone just as it does now.

@@ -56,10 +56,14 @@
 	private GameObject BackButton;
 
 	/// <summary>
-	/// Pool of owned items filled by the coroutine; RefreshOwned reuses these objects and never
-	/// creates new ones.
+	/// Pool of owned items filled by the coroutine; RefreshOwned reuses these objects and adds new
+	/// ones only when the current preset leaves more orders to list than the pool holds.
 	/// </summary>
 	private List<ROListItem> _ownedListG;
+	// True while the coroutine is still filling the pool.
+	private bool _buildingOwned;
+	// Set when RefreshOwned is called during the build; the coroutine then runs it at the end.
+	private bool _refreshOwnedPending;
 	public static RadioOrders Instance;
 
 	public static event Action<RadioOrdersScreenMode> OnModeChange;
@@ -136,6 +140,8 @@
 	/// </summary>
 	IEnumerator _populateRODashboardAsync(){
 		_ownedListG = new List<ROListItem> ();
+		_buildingOwned = true;
+		_refreshOwnedPending = false;
 		int count = 0;	
 		for(int i = 0; i < RadioOrdersController.Instance.RoList.Count; ++i)
 		{
@@ -145,30 +151,22 @@
 			{
 				if(!RadioOrdersController.Instance.IsRadioOrderOnCurrentPreset(userRO))
 				{
-					ROListItem rogII = (ROListItem)Instantiate(itemPrefab);				
-					rogII.setROListItemROG(userRO);
-					rogII.transform.SetParent (_ownedROs, false);				
-					rogII.name = "RO_"+ro.Id;
-					rogII.setROListItemLock(false);
-					_ownedListG.Add (rogII);
+					_addOwnedItem(userRO);
 				}
 			}
 			else
 			{
 				 
-				ROListItem rogII = (ROListItem)Instantiate(itemPrefab);
-				rogII.name = "RO_"+ro.Id;
 					// Unowned orders at or below the championship tier are marked new, added to
 					// the user and saved at once, then shown as owned.
 					if(ro.TierUnlock <= ChampionshipController.Instance.tier) {
 						ro.IsNew = true;
 						UserState.Instance.CurrentUser.AddRadioOrder(ro);
 						UserState.Instance.SaveAll();
-					rogII.transform.SetParent (_ownedROs, false);				
-					rogII.setROListItemROG(ro);
-					rogII.setROListItemLock(false);
-					_ownedListG.Add (rogII);				
+						_addOwnedItem(ro);
 				} else {
+					ROListItem rogII = (ROListItem)Instantiate(itemPrefab);
+					rogII.name = "RO_"+ro.Id;
 					rogII.transform.SetParent(_othersROs, false);
 					rogII.setROListItemROG(ro);
 					rogII.setROListItemLock(true);
@@ -181,6 +179,25 @@
 				++count;
 			}
 		}
+		// Cleared first, or the refresh below would only defer itself again.
+		_buildingOwned = false;
+		if(_refreshOwnedPending)
+		{
+			_refreshOwnedPending = false;
+			RefreshOwned();
+		}
+	}
+
+	/// <summary>
+	/// Creates an unlocked item for the order at the end of the owned list and adds it to the pool.
+	/// </summary>
+	private void _addOwnedItem(ARadioOrder ro){
+		ROListItem item = (ROListItem)Instantiate(itemPrefab);
+		item.name = "RO_"+ro.Id;
+		item.transform.SetParent (_ownedROs, false);
+		item.setROListItemROG(ro);
+		item.setROListItemLock(false);
+		_ownedListG.Add (item);
 	}
 	
 	public override void EnterScreen () {
@@ -205,10 +222,15 @@
 
 	/// <summary>
 	/// Fills pool items in RoList order with owned orders not on the current preset, then hides the
-	/// remaining items. It needs _ownedListG already built by EnterScreen, with at least as many
-	/// items as qualifying orders.
+	/// remaining items. The pool grows when it has too few items. It needs EnterScreen to have
+	/// been called; while the list is still being built, the refresh waits until that is done.
 	/// </summary>
 	public void RefreshOwned(){
+		if(_buildingOwned)
+		{
+			_refreshOwnedPending = true;
+			return;
+		}
 		int j = 0;		
 		foreach(var r in RadioOrdersController.Instance.RoList)
 		{
@@ -217,9 +239,16 @@
 			{
 				if(!RadioOrdersController.Instance.IsRadioOrderOnCurrentPreset(ro))
 				{
-					_ownedListG[j].setROListItemROG(ro);
-					_ownedListG[j].setROListItemLock(false);
-					_ownedListG[j].gameObject.SetActive(true);
+					if(j == _ownedListG.Count)
+					{
+						_addOwnedItem(ro);
+					}
+					else
+					{
+						_ownedListG[j].setROListItemROG(ro);
+						_ownedListG[j].setROListItemLock(false);
+						_ownedListG[j].gameObject.SetActive(true);
+					}
 					++j;
 				}
 			}
